The test class promises that user data is cleared after every test, but if deleting the temporary folder fails, for example because a file in it is still open, the clearing is skipped. Leftover data can then change the results of the next test. A failing clear in the constructor also leaves an orphaned temporary folder.

Dispose deletes the per-test folder with Directory.Delete(myDir, true) and only afterwards calls Session.ClearUserData(). When the delete throws, the second call never happens. Delete can throw on Windows when a file is still locked, or when a dialog or writer keeps a handle open for a moment. The header comment says ClearUserData runs both before and after a test so that one test's data cannot reach the next. The current order breaks that promise exactly when something has already gone wrong. Whatever the failed test left behind, such as the last project recorded in the settings, the backup state or the stored measurements, is then seen by the next test's fresh session. That failure shows up in an unrelated test and is hard to trace.

The constructor has the mirror problem. It creates the folder first and then calls Session.ClearUserData(). xUnit does not call Dispose on an instance whose constructor threw. So if the clear fails, the freshly created zallarix-tests-… folder stays in the temp directory for good.

I fix both with ordering and a finally block, not by catching and swallowing errors. In Dispose the delete goes into a try and ClearUserData into the finally. The clear then always runs, and a delete failure still surfaces as a test failure instead of being hidden. In the constructor I swap the two calls so the clear happens before anything exists on disk. If it throws, there is nothing to leave behind. I could instead have caught IOException around the delete, but that would quietly leave folders behind and hide a real problem with handles being held. The two calls do not obviously depend on each other, but that still has to be checked.

As an example, take a folder whose delete throws IOException. Today the exception leaves Dispose at once, and the next test still sees the old LastProject. With the new lines the same exception is reported, and the settings are cleared before it propagates. With a ClearUserData that throws in the constructor, today one temp folder is orphaned; with the new order none is created. The header comment stays accurate.

@@ -25,14 +25,24 @@
 
         public FileJobTests()
         {
+            // Clear first: xUnit does not call Dispose when the constructor throws, so a folder
+            // created before a failing ClearUserData would be left behind.
+            Session.ClearUserData();
             Directory.CreateDirectory(myDir);
-            Session.ClearUserData();
         }
 
         public void Dispose()
         {
-            Directory.Delete(myDir, true);
-            Session.ClearUserData();
+            // ClearUserData runs in finally so that a folder which cannot be deleted, for example
+            // because a file in it is still open, does not pass the user data on to the next test.
+            try
+            {
+                Directory.Delete(myDir, true);
+            }
+            finally
+            {
+                Session.ClearUserData();
+            }
         }
 
         private string TempFile(string name)
